The two lookups between ALDENOR and AS profiles always send the type code for an ordinary section. A caller working with a tube or a free-form section has no way to say so, unlike the Revit lookups, which take a SyncObjectType. Any type-specific entries in the mapping table are therefore unreachable in the AS direction. Both lookups, ALDENOR to AS and AS to ALDENOR, should accept the object type and send its code. Existing callers that pass no type must keep getting exactly the results they get today.

Every Revit-facing profile call in MappingUtils except GetASProfileForRevit and GetRevitFamilyNamesForASProfile takes a SyncObjectType and hands Convert(type) to the COM mapper. That includes GetAppProfileForRevit, GetALDENORProfileForRevit and the Add methods. The two AS lookups do not. GetASProfileForALDENOR calls ProfileInstance.GetAppProfile(1, ALDENORClass, ALDENORSection, 1, ...), and GetALDENORProfileForAS calls ProfileInstance.GetALDENORProfile(1, ASClass, ASSection, 1, ...). The doc comment on the first says plainly that the second 1 is a fixed type code standing in for a SyncObjectType. It is the code Convert gives for ordinary types.

The cause is simple. The type parameter was never exposed, so the code is hard-wired. Convert's own comment shows three codes: 2 for FreeForm, 3 for Tube and 1 for everything else. Through these two methods, a tube or free-form section can only ever be looked up with code 1. Whatever the mapping object keeps under codes 2 and 3 for the AS direction can never be asked for from here. Adding type-specific mappings is already possible for the application side through AddAppMapping's type argument, so the gap is only on the read side.

What I want is a way to pass the type while leaving the existing four-argument signatures alone. Several places in the program call GetASProfileForALDENOR and GetALDENORProfileForAS with a class, a section and two out strings. One of them, in RevitLinkUtils, then checks whether the resulting AS class has any Revit families. Those calls must compile unchanged and get the same answers.

So I add an overload of each method that takes a SyncObjectType between the inputs and the out parameters. That matches the position the type has in GetAppProfileForRevit and GetALDENORProfileForRevit. The typed overload holds the real body: reset the outputs, reject empty inputs, call COM with Convert(type), and clear the outputs and return false on any exception. The old signature becomes a one-line forwarder that passes SyncObjectType.Beam. Beam exists, since the tests pass it to AddAppMapping. It is neither FreeForm nor Tube, so Convert turns it into 1, exactly the literal sent today. The forwarders therefore change nothing for current callers.

I considered changing the existing methods to take the type directly. That would break every present call site, which I must avoid. I also considered an optional parameter with a default. C# does not allow an optional parameter before out parameters unless the out parameters are also optional, and out parameters cannot be. Putting the type after the outs would clash with the ordering the other typed lookups use. An explicit overload keeps the shape consistent and is unambiguous, because the two signatures differ in arity.

I leave the first argument, the leading 1, exactly as it is. It differs from the 10 the other profile calls pass, and nothing in this file says what it means, so changing it is not part of this task. Only the fourth argument, which the existing comment identifies as the type code, becomes Convert(type).

Take an example. Call GetASProfileForALDENOR("EURO", "HE 300 A", out c, out s). Today the COM call receives type code 1 and the outputs come back as whatever the table holds for that pair. After the change the same call forwards with Beam, and Convert(Beam) is 1, so COM receives the identical arguments and the result is the same. Now take a tube section queried as GetASProfileForALDENOR(cls, sec, SyncObjectType.Tube, out c, out s). Today this form does not exist, and the only option sends 1. With the new overload COM receives 3, so a tube-specific entry can be found. The reverse holds for GetALDENORProfileForAS with FreeForm, which now sends 2.

Edge cases carry over unchanged because they live in the typed body. If either input string is null or empty, the method returns false with both outputs empty and never touches ProfileInstance. That happens before the type is even converted, so a bad type cannot matter there. If COM throws, for instance because no entry exists for the requested code, the outputs are reset to empty and false is returned. That is the same contract as today. The only difference is that a caller asking for code 2 or 3 may now get a miss where code 1 would have hit. That is the point of being able to ask, and callers who want the old behaviour keep using the untyped form.

A few comments must be corrected so they stay true. The file header says Convert produces the code that most profile calls take. I extend it to say that the AS lookups use it when given a type and otherwise send the ordinary-section code. Convert's doc comment gains a sentence noting that the typed AS lookups send its result and the untyped ones pass Beam to get 1. That matters, because if someone later makes Beam map to something other than 1, the untyped AS lookups would silently change. The old comment on GetASProfileForALDENOR, which says it passes a fixed 1 instead of taking a SyncObjectType, becomes false for the typed overload. I rewrite it for the forwarder and give the overload its own. The reverse method's comment, which mentions "the same fixed code", gets the same treatment.

No other method needs to change. GetASProfileForRevit has no type code in its COM call at all, and GetRevitFamilyNamesForASProfile works from an AS class only, so neither has a hard-wired type to expose. The material lookups deal with names, not sections. The lazy ProfileInstance creation and its lock are untouched, because the new overloads reach COM through the same property.

For tests, I would pin down three things. First, the four-argument forms and the typed forms called with Beam return identical results for a known mapping such as the "EURO" / "HE 300 A" pair the tests already register. Second, empty class or section still returns false with empty outputs for both the typed and untyped forms in both directions. Third, after registering a tube-specific mapping, the typed lookup with SyncObjectType.Tube finds it while the untyped lookup behaves as before. Whether the COM side actually stores AS mappings per type code probably still has to be checked against the mapping library. The wrapper's job is only to forward the code faithfully.

@@ -4,7 +4,8 @@
  * ALDENOR, Revit and AS naming schemes. Each method sets its out strings to empty before calling COM
  * and turns any exception into a false return, or an empty list. Both mapping objects are created
  * on the first call that needs them, under one shared lock. Convert turns a SyncObjectType into
- * the integer code that most profile calls take.
+ * the integer code that most profile calls take; the AS lookups send it too when given a type and
+ * otherwise send the code for an ordinary section.
  */
 using Autodesk.AdvanceSteelLink.Mapping;
 using System;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// FreeForm gives 2, Tube gives 3, and every other value falls back to 1, so a newly added
-        /// enum member maps to 1 unless it is handled here.
+        /// enum member maps to 1 unless it is handled here. The typed AS lookups send this code as
+        /// well, and the untyped ones pass Beam to get 1.
         /// </summary>
         public static int Convert(SyncObjectType obj)
         {
@@ -290,10 +292,22 @@
         }
 
         /// <summary>
-        /// Passes the fixed type code 1, the value Convert gives for ordinary types, instead of
-        /// taking a SyncObjectType.
+        /// Looks up the AS profile for an ordinary section; same as the typed overload with
+        /// SyncObjectType.Beam, which Convert turns into the type code 1.
         /// </summary>
         public static bool GetASProfileForALDENOR(string ALDENORClass, string ALDENORSection, out string ASClass, out string ASSection)
+        {
+            return GetASProfileForALDENOR(ALDENORClass, ALDENORSection, SyncObjectType.Beam,
+                out ASClass, out ASSection);
+        }
+
+        /// <summary>
+        /// Sends the code Convert gives for the type, so tubes and free-form sections can be
+        /// looked up as well. Both class and section must be non-empty, otherwise false is
+        /// returned with empty outputs.
+        /// </summary>
+        public static bool GetASProfileForALDENOR(string ALDENORClass, string ALDENORSection, SyncObjectType type,
+            out string ASClass, out string ASSection)
         {
             ASClass = string.Empty;
             ASSection = string.Empty;
@@ -303,7 +317,7 @@
             try
             {
                 ProfileInstance.GetAppProfile(1, ALDENORClass, ALDENORSection,
-                    1, 
+                    Convert(type), 
                     out ASClass, out ASSection);
             }
             catch (Exception)
@@ -317,9 +331,21 @@
         }
 
         /// <summary>
-        /// Reverse of GetASProfileForALDENOR with the same fixed code and empty-input check.
+        /// Reverse of the untyped GetASProfileForALDENOR; same as the typed overload with
+        /// SyncObjectType.Beam, which Convert turns into the type code 1.
         /// </summary>
         public static bool GetALDENORProfileForAS(string ASClass, string ASSection, out string ALDENORClass, out string ALDENORSection)
+        {
+            return GetALDENORProfileForAS(ASClass, ASSection, SyncObjectType.Beam,
+                out ALDENORClass, out ALDENORSection);
+        }
+
+        /// <summary>
+        /// Reverse of the typed GetASProfileForALDENOR, sending the code Convert gives for the
+        /// type, with the same empty-input check and empty outputs on failure.
+        /// </summary>
+        public static bool GetALDENORProfileForAS(string ASClass, string ASSection, SyncObjectType type,
+            out string ALDENORClass, out string ALDENORSection)
         {
             ALDENORClass = string.Empty;
             ALDENORSection = string.Empty;
@@ -329,7 +355,7 @@
             try
             {
                 ProfileInstance.GetALDENORProfile(1, ASClass, ASSection,
-                   1, out ALDENORClass, out ALDENORSection);
+                   Convert(type), out ALDENORClass, out ALDENORSection);
             }
             catch (Exception)
             {
